The rule for picking a type's declared bound on the needed side and bounding it again is written out twice: once for array elements and once in the helper for bounded types, whose branches are also harder to follow than the rule itself. We want that rule stated once and plainly, so the two cannot drift apart. Every computed bound must stay exactly as it is today.

The transform for ArrayAccess tests whether the element type is a BoundedType, casts it, and then works through two conditions: the maximum with an UpperBound, and the minimum with a LowerBound. TransformBoundedType makes the same decision with the same two conditions and the same DoGetMaximumValueExpression and DoGetMinimumValueExpression calls. If someone refines how a declared bound is treated in one place, array elements and everything else that goes through the helper would quietly start to disagree.

The helper is also awkward to read. The maximum case returns early from inside its own block, the minimum case assigns and falls through to a return at the bottom, and the failure case sits in the else of the second condition, where it also covers a maximum with no UpperBound. The actual rule is short: take the bound for the current direction, report failure if it is missing, otherwise bound it again in that same direction. I want the body to say that, with one selection, one null check and one success path.

For array elements I call the helper rather than keep a tidier copy, since its contract already fits: true with an expression, or false with null. I use an as conversion with a null check, so the type is examined once and the helper call can sit in the same condition. Because exp is only read when that whole condition holds, the compiler's definite assignment rule is satisfied. I considered having the helper return null instead of a bool and an out parameter, but other transforms probably call it too, and changing its signature would spread the work without making the rule any clearer.

Take an element type declared with LowerBound 0 and UpperBound 10. Today the maximum goes through UpperBound and gives 10, and the minimum goes through LowerBound and gives 0. With the helper, bound is 10 or 0 according to getMaximum and is passed to the matching recursive call, so the results are the same. Now take a type with LowerBound 0 and no UpperBound, and ask for the maximum. Today neither condition holds and the array access itself is returned. Afterwards bound is null, the helper returns false, and the access is still returned. An element type that is not a BoundedType makes the conversion yield null, which leads to the same final return.

Anything thrown while bounding a declared bound still propagates, since neither method catches it. No signature changes, so callers should notice nothing. A test should pin down an array access in both directions with both bounds declared, with only the opposite one declared, and with an element type that is not bounded, checking in the last two cases that the original access comes back. The same checks on a variable of a bounded type would probably exercise the helper directly.

@@ -216,18 +216,12 @@
             protected internal override Expression Transform(ArrayAccess element)
             {
                 ArrayType type = (ArrayType)element.Array.Type;
-                if (type.ElementType is BoundedType)
-                {
-                    BoundedType elementType = (BoundedType)type.ElementType;
-                    if (getMaximum && (elementType.UpperBound != null))
-                    {
-                        return elementType.UpperBound.DoGetMaximumValueExpression();
-                    }
-
-                    if (!getMaximum && (elementType.LowerBound != null))
-                    {
-                        return elementType.LowerBound.DoGetMinimumValueExpression();
-                    }
+                var elementType = type.ElementType as BoundedType;
+                Expression exp;
+
+                if (elementType != null && TransformBoundedType(elementType, out exp))
+                {
+                    return exp;
                 }
 
                 return element;
@@ -615,23 +609,15 @@
             /// </summary>
             private bool TransformBoundedType(BoundedType boundedType, out Expression exp)
             {
-                if (getMaximum && (boundedType.UpperBound != null))
-                {
-                    exp = boundedType.UpperBound.DoGetMaximumValueExpression();
-
-                    return true;
-                }
-
-                if (!getMaximum && (boundedType.LowerBound != null))
-                {
-                    exp = boundedType.LowerBound.DoGetMinimumValueExpression();
-                }
-                else
+                Expression bound = getMaximum ? boundedType.UpperBound : boundedType.LowerBound;
+
+                if (bound == null)
                 {
                     exp = null;
                     return false;
                 }
 
+                exp = getMaximum ? bound.DoGetMaximumValueExpression() : bound.DoGetMinimumValueExpression();
                 return true;
             }
 
